Signing in can fail partway through in ways that escape or leave the add-in half signed in. If the stored refresh token cannot be decrypted, or the refresh call throws, the exception leaves PerformLogin. Nobody falls back to interactive sign-in, and an unreadable token is tried again next time. If the profile or VOS config call fails after SSO succeeds, the new AuthData and a partly loaded profile stay on the client, but the UI never switches. Any failure in these steps should end like any other sign-in failure: earlier client state kept, failure tracked, a consistent UI.

Today PerformLogin reads the stored token, decrypts it with Encryption.DecryptAES and passes it to RefreshAuthData, all without any exception handling. Whatever either call throws goes straight out of PerformLogin. The add-in, the meeting actions and the host tests all call PerformLogin directly, so a corrupt registry value or an unreachable SSO service turns a sign-in click into an unhandled exception at the call site. The user is never offered interactive login, although that is exactly what the method does when the refresh merely returns a logged-out result.

A decrypt failure is worse than a network failure, because it repeats. The stored token is only replaced when a sign-in stores a new one, and only removed by a successful logout. So a token that cannot be decrypted keeps failing on every PerformLogin and blocks the silent path and the interactive fallback alike. A token that cannot be read will never become usable. Deleting it at that point is the only reasonable recovery. A refresh that throws is different: the service may just be unreachable, and the token may be fine tomorrow, so that token has to stay.

The second problem sits in OnSuccessSsoLogin. It assigns AddinModule.Client.AuthData, then assigns UserInfo from GetUserProfileInfo, then writes vosConfig from GetVosConfig, and only then calls SwitchToLoggedIn. The comment claims that a throw in either call "leaves the add-in in its earlier state", and that is not true. If GetVosConfig throws, AuthData already holds the new data and UserInfo already holds the new profile without its VOS config, while the UI still shows whatever it showed before. If GetUserProfileInfo returns null, the vosConfig write fails with a NullReferenceException in the same half-done state. On the interactive path this method runs as a callback from SsoAuth.Login, so an exception there probably ends up inside SsoAuth rather than with anyone who could report it. No SIGN_IN failure is tracked either.

The refresh path has one more wrinkle. PerformLogin writes the refresh result into AddinModule.Client.AuthData before it checks isLoggedIn. A failed refresh therefore overwrites whatever the client held with a logged-out object before interactive login even starts. If the client state is to be restorable, nothing should be written to it until sign-in has actually succeeded.

My plan has three parts. First, reading, decrypting and refreshing the stored token moves into a private helper that returns the refresh result, or null when there is no token, when decryption throws (after deleting the token), or when the refresh call throws (keeping the token). PerformLogin holds that result in a local variable. Null means start interactive login directly. A logged-out result keeps the existing "Refresh token auth fail" log and starts interactive login. A logged-in result goes to OnSuccessSsoLogin, which is now the only place that assigns AuthData. The existing log texts stay on the same branches: "Refresh token not present." and "Refresh token not null" move into the helper unchanged. RefreshAuthData itself stays public with the same signature.

Second, OnSuccessSsoLogin records the current AuthData and UserInfo first. Then it runs the state-changing steps, which are setting AuthData, loading the profile, loading the VOS config, publishing UserInfo and calling SwitchToLoggedIn, inside a try. On any exception it puts both values back and reports the failure. I also publish UserInfo only after the VOS config has been attached, so a reader of the client never sees a profile without its config. The null profile becomes an explicit InvalidOperationException with a readable message, not a NullReferenceException one line later. The welcome form stays outside the try. Once SwitchToLoggedIn has returned, the user is signed in, and a problem showing a five-second popup should not undo that.

Storing the new refresh token stays before the try, on purpose. If the server rotated the token, the earlier stored one may already be dead. Discarding the new token because the profile call failed would then push the user back to interactive login next time for no reason. The token proves nothing about the profile, so keeping it is safe.

Third, completion failures go through a small reporter. It tracks SIGN_IN with EVENT_STATE.FAIL and logs the exception, as OnSsoLoginError does for non-progress errors. Then it switches the UI to logged out, but only if the client was not logged in before. I considered reusing OnSsoLoginError directly. The problem is that it switches to logged out for every error other than LoginInProgressException. If a user who is already signed in triggers PerformLogin again and the profile reload fails, the restored AuthData is still logged in, and a logged-out UI on top of it would be inconsistent. So I compute whether the earlier AuthData was non-null and isLoggedIn before anything changes, and pass that flag on.

I also looked at catching everything inside PerformLogin at the top level. That is simpler, but it would not cover the interactive path, where OnSuccessSsoLogin runs later as a callback and outside PerformLogin. It also could not tell an unreadable token from an unreachable server. The handling has to sit where each step happens.

Take a stored token on which DecryptAES throws. Today the exception comes out of PerformLogin, AuthData is untouched, no login window appears, and the same token throws again on the next click. With the new lines the helper logs a warning and the exception, calls RegistryUtils.DeleteRefreshToken and returns null. PerformLogin then calls StartLogin, and the next PerformLogin finds no token and logs "Refresh token not present.".

Now take a refresh that succeeds while GetVosConfig throws, for a user who was logged out, with AuthData holding an earlier logged-out object and UserInfo null. Today AuthData ends up as the refreshed data, UserInfo as the new profile with no vosConfig, the UI stays logged out and the exception escapes. With the new lines the refreshed token is still stored, AuthData goes back to the earlier logged-out object and UserInfo back to null, a SIGN_IN FAIL event is tracked, and SwitchToLoggedOut runs because the previous AuthData was not logged in. No welcome form appears.

Some edge cases. AuthData may be null before the first sign-in, so the earlier-state check tests for null before reading isLoggedIn. On a refresh that returns a logged-out result, nothing is written to the client any more. The earlier AuthData therefore survives into the interactive login, and if that login then fails, OnSsoLoginError behaves as before. LoginInProgressException handling is untouched. Logout and GetSelectedSsoClient are unchanged, and the refresh helper still goes through RefreshAuthData, so both paths keep using the same SSO client selection. The file header and the comments in PerformLogin and OnSuccessSsoLogin that describe the old ordering or the "earlier state" claim need rewording to match.

A test should pin down four things. A token that cannot be decrypted is deleted and interactive login starts. A refresh that throws keeps the token and starts interactive login. A logged-out refresh result no longer replaces AuthData. And a failing profile or VOS config call restores AuthData and UserInfo, tracks a failure and switches to logged out only when the user was not signed in. The host tests already drive PerformLogin, so they are probably the natural place for the first three.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in and sign-out through SsoAuth and keeps the shared AddinModule.Client state in
  * step with the result. PerformLogin first tries the stored encrypted refresh token through
- * RefreshAuthData. A logged-in result goes straight to OnSuccessSsoLogin; otherwise StartLogin
+ * TryRefreshStoredToken. A logged-in result goes straight to OnSuccessSsoLogin; a missing or
+ * unreadable token, a refresh that throws or a logged-out result falls back to StartLogin, which
  * gives SsoAuth.Login the success and error callbacks. OnSuccessSsoLogin stores any new refresh
- * token, sets AuthData, loads the profile and VOS config, and switches the add-in to logged in.
+ * token, then sets AuthData, loads the profile and VOS config, and switches the add-in to logged
+ * in; if any of those steps throws, the earlier AuthData and UserInfo are put back and the failure
+ * is reported like a login error. Client state is only changed once sign-in has succeeded.
  * Logout removes the stored token only through its success callback, and GetSelectedSsoClient
  * picks the SSO environment for both refresh and login.
  */
@@ -28,35 +31,26 @@
             Logger.LogInfo("Entering PerformLogin for ui action");
             Amplitude.TrackEvent(Amplitude.EVENTS.SIGN_IN, null, Amplitude.EVENT_STATE.INIT);
             // A stored refresh token is tried first so the user can skip interactive sign-in; if
-            // the refresh fails, full login starts.
-            byte[] refreshToken = RegistryUtils.GetRefreshToken();
-            if (refreshToken != null)
-            {
-                Logger.LogInfo("Refresh token not null");
-                // The registry holds the token AES-encrypted, so it is decrypted before being sent
-                // to the refresh call.
-                string token = Encryption.DecryptAES(refreshToken);
-                // The refresh result replaces AuthData before isLoggedIn is checked, so a failed
-                // refresh leaves a logged-out AuthData in place until a later success sets it
-                // again.
-                AddinModule.Client.AuthData = RefreshAuthData(token);
-                if (!AddinModule.Client.AuthData.isLoggedIn)
-                {
-                    Logger.LogInfo("Refresh token auth fail. Starting regular login.");
-                    StartLogin();
-                }
-                else
-                {
-                    Logger.LogInfo("Auth data already present.");
-                    // A successful refresh runs the same success path as interactive login, so a
-                    // rotated refresh token is stored and the profile is reloaded.
-                    OnSuccessSsoLogin(AddinModule.Client.AuthData);
-                }
+            // the token is missing or unreadable, or the refresh fails, full login starts.
+            SsoAuthData refreshedData = TryRefreshStoredToken();
+            if (refreshedData == null)
+            {
+                StartLogin();
+            }
+            else if (!refreshedData.isLoggedIn)
+            {
+                // The failed refresh result is not written to AuthData, so the earlier client
+                // state stays in place while interactive login runs.
+                Logger.LogInfo("Refresh token auth fail. Starting regular login.");
+                StartLogin();
             }
             else
             {
-                Logger.LogInfo("Refresh token not present.");
-                StartLogin();
+                Logger.LogInfo("Auth data already present.");
+                // A successful refresh runs the same success path as interactive login, so a
+                // rotated refresh token is stored and the profile is reloaded. AuthData is only
+                // replaced there.
+                OnSuccessSsoLogin(refreshedData);
             }
         }
 
@@ -81,6 +75,50 @@
         public static SsoAuthData RefreshAuthData(string refreshToken)
         {
             return SsoAuth.RefreshTokens(refreshToken, GetSelectedSsoClient());
+        }
+
+        /// <summary>
+        /// Reads, decrypts and refreshes the stored token. Returns null when there is no token,
+        /// when it cannot be decrypted or when the refresh call throws, so the caller can fall
+        /// back to interactive login. Client state is not touched here.
+        /// </summary>
+        private static SsoAuthData TryRefreshStoredToken()
+        {
+            byte[] refreshToken = RegistryUtils.GetRefreshToken();
+            if (refreshToken == null)
+            {
+                Logger.LogInfo("Refresh token not present.");
+                return null;
+            }
+            Logger.LogInfo("Refresh token not null");
+            string token;
+            try
+            {
+                // The registry holds the token AES-encrypted, so it is decrypted before being
+                // sent to the refresh call.
+                token = Encryption.DecryptAES(refreshToken);
+            }
+            catch (Exception exc)
+            {
+                // A token that cannot be decrypted will never work, so it is removed and later
+                // sign-ins do not try it again.
+                Logger.LogWarning("Stored refresh token could not be decrypted. Removing it.");
+                Logger.LogError(exc);
+                RegistryUtils.DeleteRefreshToken();
+                return null;
+            }
+            try
+            {
+                return RefreshAuthData(token);
+            }
+            catch (Exception exc)
+            {
+                // A refresh that throws, for example because the SSO service cannot be reached,
+                // keeps the stored token so a later sign-in can still use it.
+                Logger.LogWarning("Refresh token request failed.");
+                Logger.LogError(exc);
+                return null;
+            }
         }
 
         private static void StartLogin()
@@ -102,23 +140,65 @@
         {
             Logger.LogInfo("On success login");
             // The refresh token is stored encrypted, and only when the response contains one, so
-            // an earlier stored token is kept otherwise.
+            // an earlier stored token is kept otherwise. It is stored before the profile calls and
+            // kept even if they fail, since a rotated token may already have replaced the earlier
+            // one.
             if (ssoData["refresh_token"] != null)
             {
                 RegistryUtils.StoreRefreshToken(Encryption.EncryptAES(ssoData["refresh_token"]));
             }
+            // The earlier client state is kept so a failure while completing sign-in can put it
+            // back instead of leaving new AuthData next to an old or partly loaded profile.
+            var previousAuthData = AddinModule.Client.AuthData;
+            var previousUserInfo = AddinModule.Client.UserInfo;
+            bool wasLoggedIn = previousAuthData != null && previousAuthData.isLoggedIn;
+            try
+            {
+                CompleteLogin(ssoData);
+            }
+            catch (Exception exc)
+            {
+                AddinModule.Client.AuthData = previousAuthData;
+                AddinModule.Client.UserInfo = previousUserInfo;
+                OnLoginCompletionError(exc, wasLoggedIn);
+                return;
+            }
+            // The welcome form is outside the rollback: once the add-in is switched to logged in,
+            // a problem showing it does not undo the sign-in.
+            WelcomeForm welcomeForm = new WelcomeForm(AddinModule.Client.UserInfo);
+            // The welcome form gets the profile just loaded and is shown for 5 seconds.
+            welcomeForm.ShowForXSeconds(5);
+        }
+
+        private static void CompleteLogin(SsoAuthData ssoData)
+        {
             AddinModule.Client.AuthData = ssoData;
             Guid requestId = Guid.NewGuid();
             // Profile and VOS config share one request id. The config is attached to the profile,
             // so the profile has to be loaded first.
-            AddinModule.Client.UserInfo = VMMSAccountManager.GetUserProfileInfo(ssoData["access_token"], requestId);
-            AddinModule.Client.UserInfo.vosConfig = VMMSAccountManager.GetVosConfig(requestId);
-            // The UI is switched only after the profile and VOS config calls return, so a throw in
-            // either one leaves the add-in in its earlier state.
+            var userInfo = VMMSAccountManager.GetUserProfileInfo(ssoData["access_token"], requestId);
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException("User profile could not be loaded.");
+            }
+            userInfo.vosConfig = VMMSAccountManager.GetVosConfig(requestId);
+            // UserInfo is published only with its VOS config attached, and the UI is switched
+            // only after both calls return; a throw in any step is rolled back by the caller.
+            AddinModule.Client.UserInfo = userInfo;
             AddinModule.CurrentInstance.SwitchToLoggedIn();
-            WelcomeForm welcomeForm = new WelcomeForm(AddinModule.Client.UserInfo);
-            // The welcome form gets the profile just loaded and is shown for 5 seconds.
-            welcomeForm.ShowForXSeconds(5);
+        }
+
+        private static void OnLoginCompletionError(Exception exc, bool wasLoggedIn)
+        {
+            Logger.LogWarning("Completing login failed. Earlier client state restored.");
+            Amplitude.TrackEvent(Amplitude.EVENTS.SIGN_IN, null, Amplitude.EVENT_STATE.FAIL);
+            Logger.LogError(exc);
+            // A user who was signed in before keeps the logged-in UI with the restored state;
+            // otherwise the add-in shows logged out, as after any other login error.
+            if (!wasLoggedIn)
+            {
+                AddinModule.CurrentInstance.SwitchToLoggedOut();
+            }
         }
 
         private static void OnSuccessSsoLogout()
